Screen shake comes in four flavours, but how long each lasts is fixed inside the camera: 5 counts for the jitters, 10 for the short bounce and 30 for the long one, doubled at high frame rate. Callers can only set the shake mode and live with that length. They cannot make a hit rumble longer or a tap shorter. Starting a shake while one is running also keeps the old progress, so the new shake ends early. Callers need a way to start a shake with a chosen length that always runs in full, and a way to stop one at once.

Today a shake starts when someone stores 1 to 4 in the static Camera.shaking. Each call to update that does not return early (a non-empty GameScr.res, or a drag in player mode) then applies the effect. Mode 1 jitters by up to 5 pixels, mode 2 by up to 20, and modes 3 and 4 bounce vertically by deltaY, which loses 1 every other count. After the effect, update increments the instance field count. It compares count against a single nested conditional, which picks 10 for mode 3, 30 for mode 4 and 5 for everything else, and multiplies that by 2 at high frame rate. Once count passes that limit, deltaY goes back to 20 and shaking and count go back to 0.

The weakness is that the length lives only in that conditional, tied to the mode number. Every shake of mode 2, for example, lasts exactly 5 counts at normal frame rate. A caller cannot ask for a long jitter or a short bounce. Getting a different length would mean a new shake mode, or poking count from outside, and count is private. There is a second problem with the current setter. Storing into Camera.shaking does not touch count or deltaY. If a mode 4 bounce is at count 20 and another event stores 4 again, the new bounce inherits count 20 and a shrunken deltaY. It ends after about 10 more counts and starts from a weak amplitude.

I want a duration that can be set next to the mode, and a way to start a shake that restarts its progress. The duration goes in a new static int, shakeDuration, beside shaking. It is static because shaking is static, and the length belongs with the mode it modifies. A value of 0 or less means "use the default for this mode", so every existing caller that only stores shaking keeps its exact behaviour as long as shakeDuration is 0. That is why the field has to be cleared whenever the shake ends. Otherwise a custom length from one shake would leak into the next shake that someone starts by plain assignment.

Starting a shake becomes an instance method, shake(type, duration). It has to be an instance method because count and deltaY are instance fields, and restarting them is half the point. A static starter could only set the two statics and would have the same stale-count problem as plain assignment. The method stores the type and the duration, treating 0 or less as 0 so the default applies. It sets count to 0 and deltaY to 20. A type outside 1 to 4 stops the shake. The only other reading of such a type would be to store it anyway. Update would then show no effect for it but still count it down for 5 counts, which is never what a caller wants. Stopping is the useful reading, and passing 0 naturally means "no shake".

Stopping gets its own public method, stopShake. It does exactly what the end-of-shake block does now: deltaY back to 20, shaking and count to 0, and now shakeDuration to 0 as well. I also route update's end-of-shake branch through it, so the reset lives in one place and shakeDuration cannot be missed on either path. The order inside stays the same (deltaY, shaking, then the rest), and none of these fields are read between the assignments, so the order does not matter anyway.

The limit expression moves into a private helper, shakeLimit. It returns shakeDuration when that is positive. Otherwise it returns 30 for mode 4, 10 for mode 3 and 5 for the rest, then multiplies by 2 at high frame rate. Spelling the defaults out as plain branches makes them easier to check than the old nested ternary, and I must make sure they match it. The old expression gives 30 only for shaking == 4, 10 for shaking == 3, and 5 for 1, 2 and any other nonzero value, and the helper does the same. The comparison in update stays count > limit, so the off-by-one keeps its current form: a shake of limit L ends on the update where count reaches L + 1.

I considered letting the duration ignore the high frame rate doubling, so it would be an exact number of updates. I decided against it. The defaults are described in counts at normal rate and doubled at high rate, so the same shake lasts about the same wall-clock time either way. A caller-supplied length should behave the same. Otherwise shake(1, 5) would last half as long as the default mode 1 shake on a high frame rate device, and that would be surprising.

Two examples. Today, storing Camera.shaking = 2 at normal frame rate jitters by up to 20 pixels and ends when count reaches 6. With the new code and shakeDuration still 0, the same assignment gives the same result, because shakeLimit returns 5 * 1. Now take shake(2, 15) at high frame rate. The limit is 15 * 2 = 30, so the jitter runs until count reaches 31, where the default would stop at 11. At the end stopShake clears shakeDuration. A later plain Camera.shaking = 2 then gets 5 counts again, not 15.

For the bounces, a long custom duration interacts with deltaY. It starts at 20 and loses 1 on every even count, so after about 40 counts it is 0 and the clamp keeps it there. shake(3, 60) therefore bounces for roughly 40 counts and then holds still, with shaking still nonzero, until the count runs out. I think that is acceptable, since the bounce simply fades out. But it is worth stating in the documentation that the length controls when the shake ends, not how long the bounce stays visible.

The static init also has to clear shakeDuration. The Camera(int, int) constructor calls init precisely so that a shake left from an earlier camera does not carry over. A leftover duration would otherwise stretch the next plain shake. The comment there still holds once init clears both fields. The doc comment on shaking needs a sentence pointing to shake for choosing the length. The doc on deltaY says it is reset to 20 when the shake ends, which stays true, but shake now also resets it on start, so I mention that too.

One caveat. count and deltaY are per instance, so shake restarts the progress of the camera it is called on. The game screen probably holds a single camera, so this is the camera doing the updating, but it should be checked wherever more than one Camera instance exists at a time. Existing code that reads Camera.shaking, such as the game screen comparing it with 2, sees the same values as before.

A test should pin down these cases. With shakeDuration at 0, each mode 1 to 4 ends on the same update as before, at both frame rates: counts 6, 6, 11 and 31 at normal rate, and 11, 11, 21 and 61 at high rate. shake with a positive duration ends at duration times the multiplier plus one. shake with 0 or a negative duration falls back to the default. Calling shake during a running shake restarts count, so the new shake runs its full length and a bounce starts again at amplitude 20. stopShake and the natural end both leave shaking, count and shakeDuration at 0 and deltaY at 20. And a type of 0 or 5 passed to shake leaves no shake running.

@@ -39,9 +39,17 @@
 
 	/// <summary>
 	/// 0 is off, 1 is a jitter of up to 5 pixels, 2 is a jitter of up to 20 pixels, and 3 or 4 is a
-	/// vertical bounce; update clears it back to 0 when the shake ends.
+	/// vertical bounce; update clears it back to 0 when the shake ends. Setting it directly gives
+	/// the default length for that mode; call shake to choose the length as well.
 	/// </summary>
 	public static int shaking;
+
+	/// <summary>
+	/// Length of the current shake in counts at normal frame rate, doubled at high frame rate like
+	/// the defaults. 0 or less keeps the default length for the shake mode. It is cleared together
+	/// with shaking when the shake ends or is stopped.
+	/// </summary>
+	public static int shakeDuration;
 
 	public static int x;
 
@@ -91,7 +99,7 @@
 
 	/// <summary>
 	/// Bounce amplitude for shake modes 3 and 4; it drops by 1 every other count, never goes below
-	/// 0, and is reset to 20 when the shake ends.
+	/// 0, and is reset to 20 when the shake ends and when shake starts a new one.
 	/// </summary>
 	private int deltaY = 20;
 
@@ -116,6 +124,7 @@
 	public static void init()
 	{
 		Camera.shaking = 0;
+		Camera.shakeDuration = 0;
 	}
 
 	public void setxy(int x, int y)
@@ -204,6 +213,37 @@
 			this.setIndexX = index_x - WideView.vw() / 2;
 			this.setIndexY = index_y - WideView.vh() / 2;
 		}
+	}
+
+	/// <summary>
+	/// Starts shake mode type (1 to 4, with the same meaning as shaking) for duration counts, or
+	/// for the default length of that mode when duration is 0 or less. The count and the bounce
+	/// amplitude restart, so a shake started while another is running gets its full length. Any
+	/// other type stops the shake. The length controls when the shake ends; a bounce fades to 0
+	/// after about 40 counts and then holds still until then.
+	/// </summary>
+	public void shake(int type, int duration)
+	{
+		if (type < 1 || type > 4)
+		{
+			this.stopShake();
+			return;
+		}
+		Camera.shaking = type;
+		Camera.shakeDuration = ((duration <= 0) ? 0 : duration);
+		this.count = 0;
+		this.deltaY = 20;
+	}
+
+	/// <summary>
+	/// Ends any shake at once and clears its length, leaving the camera ready for the next one.
+	/// </summary>
+	public void stopShake()
+	{
+		this.deltaY = 20;
+		Camera.shaking = 0;
+		Camera.shakeDuration = 0;
+		this.count = 0;
 	}
 
 	public void update()
@@ -345,13 +385,11 @@
 				}
 			}
 			this.count++;
-			// The shake lasts 5 counts, 10 for mode 3 and 30 for mode 4, doubled at high frame
-			// rate. For example, mode 4 at high frame rate ends when count reaches 61.
-			if (this.count > ((Camera.shaking == 3 || Camera.shaking == 4) ? ((Camera.shaking != 4) ? 10 : 30) : 5) * ((!CScreen.isUseHighFrameRate()) ? 1 : 2))
-			{
-				this.deltaY = 20;
-				Camera.shaking = 0;
-				this.count = 0;
+			// The shake lasts shakeLimit counts. For example, mode 4 with the default length at
+			// high frame rate ends when count reaches 61.
+			if (this.count > this.shakeLimit())
+			{
+				this.stopShake();
 			}
 		}
 		if (CCanvas.curScr == CCanvas.gameScr && Camera.mode != 5)
@@ -359,6 +397,32 @@
 			// Mode 5 skips clamping. The top limit of -1000 lets the view rise well above the map.
 			Camera.restrict(0, MM.mapWidth, -1000, MM.mapHeight);
 		}
+	}
+
+	/// <summary>
+	/// Number of counts after which the current shake ends: shakeDuration when it is set, otherwise
+	/// 30 for mode 4, 10 for mode 3 and 5 for the rest, doubled at high frame rate.
+	/// </summary>
+	private int shakeLimit()
+	{
+		int length;
+		if (Camera.shakeDuration > 0)
+		{
+			length = Camera.shakeDuration;
+		}
+		else if (Camera.shaking == 4)
+		{
+			length = 30;
+		}
+		else if (Camera.shaking == 3)
+		{
+			length = 10;
+		}
+		else
+		{
+			length = 5;
+		}
+		return length * ((!CScreen.isUseHighFrameRate()) ? 1 : 2);
 	}
 
 	/// <summary>
